The bulk RFQ send only produces a telemetry event when the standard send finishes normally. If the standard run throws, no event is emitted at all, so failed bulk sends never show up in health monitoring. Only successes are counted, and the failure rate cannot be seen. The monitor should send an event for every bulk send, with the same printing and proforma details as today and a clear indication of whether the run succeeded or failed. The original exception must still reach the caller unchanged.

Today `run` builds the telemetry object first and then calls the standard run through the CoC helper. Only after that call returns does it work out the number of orders posted, add the Printing and Proforma runtime properties and call `processEvent`. All of the telemetry sits after the standard call with no protection. An exception from the standard run therefore skips it, and the event is lost. For a health monitor, that is backwards: the runs that most need reporting are the ones that leave no trace.

I want every run to produce exactly one event, carrying an outcome value that separates success from failure. The exception must keep propagating as it does now. I will wrap the standard call in try/finally with a completion flag that is set on the last line of the try block. In the finally block, when the flag is still false, I emit the event marked as failed. I prefer finally over a catch-and-rethrow. It never touches the exception object, so there is no chance of altering it or its stack, and it needs no decision about which exception types to catch.

The Printing and Proforma properties and the `processEvent` call would otherwise appear twice. So I move them into one private static helper that takes the instance, the telemetry object and the outcome text. The helper adds the outcome property, then Printing and Proforma, then processes the event, named as before after the runtime class via `classidget`. The success path keeps its order: NumberOfOrdersPosted first, then the helper. On the success path the only visible difference is the extra outcome property. The property keys are added as private constants in this class, next to the existing ones, because the shared constants class is outside this change.

On the failure path I do not add NumberOfOrdersPosted. After an exception, the output contract's count is not trustworthy. The fallback aggregate query over PurchParmTable would also run while the surrounding transaction is probably being aborted, and a database call there is risky. Leaving the property out is more honest than reporting a number that may be wrong. Printing and Proforma come from the instance's own parameters, so they remain safe to read.

One edge case remains. If the telemetry calls themselves throw inside the finally block, that exception would replace the original one. The telemetry helpers are probably built to be non-throwing, but this still has to be checked. The success path has the same exposure today, so I am not adding a new kind of risk. A successful run still goes through the zero-count fallback exactly as before, and its query code stays as it is.

Two examples. A bulk send that posts three RFQs with printing off and proforma off gives today an event with NumberOfOrdersPosted "3", Printing "0" and Proforma "0". After the change it gives the same event plus the outcome "Succeeded". A bulk send where the standard run throws partway through gives today no event at all, and the exception reaches the caller. After the change it gives an event with the outcome "Failed", Printing "0" and Proforma "0", without NumberOfOrdersPosted, and the same exception still reaches the caller.

A test should pin down several things. A normal run emits one event whose outcome is success and whose NumberOfOrdersPosted matches the contract or the fallback count. A forced failure in the standard run emits one event whose outcome is failed, with no order count. The caller still observes the original exception type. No run ever produces two events.

@@ -8,14 +8,31 @@
     {
         private const int RecIdAggregation = 121;
         private const int EqualsOperator = 18;
+        private const string OutcomeProperty = "Outcome";
+        private const string OutcomeSucceeded = "Succeeded";
+        private const string OutcomeFailed = "Failed";
 
         public static void run(PurchRFQFormLetter_BulkSend @this)
         {
             // Built before the standard run executes, so anything it reads from purchRFQTable
             // reflects the record before sending.
             DLWHMTelemetryPurchRFQBulkSend DLWHMTelemetryPurchRFQBulkSend = DLWHMTelemetryPurchRFQBulkSend.construct(@this.purchRFQTable());
-            // Runs the standard run logic; everything below only adds telemetry afterwards.
-            PurchRFQFormLetter_Send.PurchRFQFormLetter_SendCoCHelper.__nf7bd29e02504a42676452a7d(@this);
+            bool standardRunCompleted = false;
+            try
+            {
+                // Runs the standard run logic; everything after this block only adds telemetry afterwards.
+                PurchRFQFormLetter_Send.PurchRFQFormLetter_SendCoCHelper.__nf7bd29e02504a42676452a7d(@this);
+                standardRunCompleted = true;
+            }
+            finally
+            {
+                // When the standard run throws, the event is still sent, flagged as failed, and the
+                // exception keeps propagating. The order count is skipped as it is not reliable then.
+                if (!standardRunCompleted)
+                {
+                    DLWHMPurchRFQFormLetter_BulkSendClass_Extension.processRunEvent(@this, DLWHMTelemetryPurchRFQBulkSend, OutcomeFailed);
+                }
+            }
 
             int numberOfOrdersPosted = @this.getOutputContract().parmNumberOfOrdersPosted();
             // When the output contract reports zero, the figure is taken from the PurchParmTable
@@ -50,10 +67,16 @@
                 }
             }
             DLWHMTelemetryPurchRFQBulkSend.addRuntimeProperty(DLWHMConstants.NumberOfOrdersPosted, PredefinedFunctions.strfmt("%1", new object[] { numberOfOrdersPosted }));
-            DLWHMTelemetryPurchRFQBulkSend.addRuntimeProperty(DLWHMConstants.Printing, PredefinedFunctions.strfmt("%1", new object[] { @this.printFormLetter() }));
-            DLWHMTelemetryPurchRFQBulkSend.addRuntimeProperty(DLWHMConstants.Proforma, PredefinedFunctions.strfmt("%1", new object[] { @this.proforma() }));
+            DLWHMPurchRFQFormLetter_BulkSendClass_Extension.processRunEvent(@this, DLWHMTelemetryPurchRFQBulkSend, OutcomeSucceeded);
+        }
+
+        private static void processRunEvent(PurchRFQFormLetter_BulkSend @this, DLWHMTelemetryPurchRFQBulkSend telemetry, string outcome)
+        {
+            telemetry.addRuntimeProperty(OutcomeProperty, outcome);
+            telemetry.addRuntimeProperty(DLWHMConstants.Printing, PredefinedFunctions.strfmt("%1", new object[] { @this.printFormLetter() }));
+            telemetry.addRuntimeProperty(DLWHMConstants.Proforma, PredefinedFunctions.strfmt("%1", new object[] { @this.proforma() }));
             // The event is named after the runtime class of this instance.
-            DLWHMTelemetryPurchRFQBulkSend.processEvent(Global.classId2Name(PredefinedFunctions.classidget(@this, PurchRFQFormLetter_BulkSend.__k_PurchRFQFormLetter_BulkSendId)));
+            telemetry.processEvent(Global.classId2Name(PredefinedFunctions.classidget(@this, PurchRFQFormLetter_BulkSend.__k_PurchRFQFormLetter_BulkSendId)));
         }
     }
 }
